Speed conversion loses accuracy in both directions. With a nonzero range scaling, a speed reference sent to the drive often reads back one step low, and the same speed in reverse can read back differently. Very high references wrap around and come out with the opposite sign. Operators should see the speed they asked for, as closely as the drive's units allow. Both conversions should go to the nearest value, count any fraction entered (also in RPM), treat both directions alike, and hold out-of-range references at the largest speed that fits, keeping their sign.

The two conversion methods are meant to be inverses, but each one throws away a remainder in its own way. ConvertInternalSpeedToActual shifts left by SpeedRangeScaling and then does an integer division, by PolePairs or by 6, which cuts toward zero. ConvertActualSpeedToInternal casts to int, multiplies, and shifts right, and a right shift of a negative int goes toward minus infinity. So a forward reference loses up to a whole internal unit downward, while a reverse one gains size, and the read side then cuts off a bit more.

A concrete case in tenths, with PolePairs at 0 and SpeedRangeScaling at 2: a reference of 6.7 becomes 67 times 6, which is 402, and shifting by 2 gives 100. Reading 100 back gives 400, divided by 6 is 66, so 6.6 is shown. For -6.7 the shift of -402 gives -101, which reads back as -404 over 6, cut to -67, so -6.7 is shown. The same magnitude therefore reads differently depending on direction. RPM has the same fault: 1001 with three pole pairs and scaling 2 becomes 3003, then 750, and reads back as 1000.

The final cast to short is the other weakness, and the more serious one. A reference of 600 without pole pairs or scaling works out to 36000, which does not fit in a signed 16-bit value and wraps to -29536. That is a large speed with the opposite sign, and reading it back gives -492.2. Nothing in the method prevents this.

I could patch each expression separately, adding half a divisor before the division and half a step before the shift. That keeps four formulas that must agree, with sign handling in each, and it is how the present drift arises. Instead I want one factor, the number of internal units in one displayed unit, which the write side multiplies by and the read side divides by. It is PolePairs or 60, divided by two to the power of SpeedRangeScaling. The 60 is simply the old 10 times 6 joined together.

Using double for that factor is safe here. Dividing a small integer by a power of two is exact for any sensible scaling, so no error enters through the factor. Rounding midpoints away from zero makes the result symmetrical, which is what forward and reverse need; the default banker's rounding is also symmetrical but would send neighbouring midpoints in opposite directions, which is harder to explain to someone watching a display.

With the new lines, 6.7 at scaling 2 is multiplied by 15, giving 100.5, which rounds to 101; reading 101 back gives 67.33 tenths, shown as 6.7. The value -6.7 gives -101 and -6.7. In RPM, 1001 times 0.75 is 750.75, stored as 751, and reads back as 1001. A raw 100 at scaling 2 now shows 6.7 instead of 6.6, because 66.67 tenths lies closer to 67. The rated and actual speeds shown to the operator go through the same read method, so they may also move by one displayed step, and that is intended.

For the range I limit the value before rounding and narrowing, so the int conversion never sees an oversized number. The 600 case then gives 32767, which reads back as 546.1 with its sign intact. I make the limit symmetric at 32767 and leave out -32768, because a caller negates the result of ConvertActualSpeedToInternal to run in reverse, and the negative of -32768 no longer fits in 16 signed bits. The cost is one internal unit at the extreme negative end.

Some behaviour has to be accepted rather than fixed. When one internal unit is worth more than a displayed step, not every entry can be echoed: at scaling 3 without pole pairs, 0.2 becomes 1.5 units, is stored as 2, and reads back as 0.3. That is still a neighbouring representable speed. Fractions in RPM also count now, where the old cast dropped them before multiplying, so with two pole pairs and no scaling 6.6 gives 13 instead of 12. The read side still returns whole RPM or tenths, and going through int avoids a negative zero for tiny reverse speeds, which some .NET versions print with a minus sign. The signatures stay as they are, so callers need no change.

Tests should pin down the round trips for 6.7 and -6.7 at scaling 2, and 1001 RPM with three pole pairs at the same scaling. They should also cover the limit at 600 and -600, giving 32767 and -32767, the raw value 65535 still being read as -1, and a sweep over tenths at scalings 0 to 2 checking that what goes in within range comes back unchanged and that negating the input negates the output. The opening comment and the worked example describe the shifts and the old 6.6 result, so both have to be reworded along with the arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Converts drive speed values between a signed 16-bit internal form and displayed units, and
  * caches two mode flags from raw drive values. A nonzero PolePairs selects RPM units; otherwise
- * the value is shown in tenths after a divide by 6. SpeedRangeScaling shifts left when reading and
- * right when writing, so set it first.
+ * the value is shown in tenths, with 60 internal units to 1.0. Each step of SpeedRangeScaling
+ * doubles what an internal unit is worth, so set it first. Both conversions go to the nearest value.
  */
+using System;
+
 namespace WelriVik
 {
     public class Drive_ControlMonitorCS
@@ -20,6 +22,22 @@
 
         public int PolePairs { get; set; }
 
+        // -32768 is left out, so that a limited speed can still be negated within 16 bits.
+        private const int MaxInternalSpeed = short.MaxValue;
+
+        // Speed is shown in whole RPM, or otherwise in tenths.
+        private int DisplaySteps { get { return IsRPM ? 1 : 10; } }
+
+        // Both conversions use this one factor, so that they stay each other's inverse.
+        private double InternalUnitsPerDisplayUnit
+        {
+            get
+            {
+                double unscaledUnits = IsRPM ? PolePairs : 60;
+                return unscaledUnits / (1 << this.SpeedRangeScaling);
+            }
+        }
+
         public bool isInKeyPadMode { get; private set; }
         public bool CheckIfInKeypadMode(int value)
         {
@@ -30,33 +48,20 @@
         {
             // The cast keeps the low 16 bits as signed, so 65535 becomes -1.
             InternalSpeed = (short)InternalSpeed;
-            if (IsRPM)
-            {
-                return (((InternalSpeed << this.SpeedRangeScaling) / PolePairs));     //Changing Form Hz to RPM as this is the action
-            }
-            else
-            {
-                // For example, with 100 and scaling 2: 400/6 gives 66, shown as 6.6.
-                InternalSpeed = (InternalSpeed << this.SpeedRangeScaling) / 6;
-                return ((double)InternalSpeed / 10);
-            }
+            // For example, with 100 and scaling 2 in tenths: 1000/15 gives 66.67, shown as 6.7.
+            int displayedSteps = RoundToNearest(InternalSpeed * DisplaySteps / InternalUnitsPerDisplayUnit);
+            return ((double)displayedSteps / DisplaySteps);
 
         }
 
         public short ConvertActualSpeedToInternal(double ActualSpeed)
         {
-            int InternalSpeed;
-            if (IsRPM)
-            {
-                // The fraction is dropped before multiplying, so 6.6 and 6.9 give the same result.
-                InternalSpeed = (((int)ActualSpeed * PolePairs) >> this.SpeedRangeScaling);
-            }
-            else
-            {
-                InternalSpeed = (((int)(ActualSpeed * 10.0) * 6) >> this.SpeedRangeScaling);
-            }
+            double InternalSpeed = ActualSpeed * InternalUnitsPerDisplayUnit;
 
-            return (short)( InternalSpeed);
+            // Limit before narrowing: a wrapped value would come out with the opposite sign.
+            InternalSpeed = Math.Max(-MaxInternalSpeed, Math.Min(MaxInternalSpeed, InternalSpeed));
+
+            return (short)RoundToNearest(InternalSpeed);
         }
         public int ChangeSpeedRefDirection(int InternalSpeed)
         {
@@ -83,5 +88,11 @@
             return isReversable = ((Value == 2) && MonitorDefinition.supportBiPolarSpeed);
         }
 
+        private static int RoundToNearest(double value)
+        {
+            // Midpoints go away from zero, so forward and reverse speeds round alike.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
